InstructionWrite on an article row works silently. It cleans the row, then either builds a new instruction, with or without a key, or only gathers further ones, and nothing records which path was taken or what the row held. When a wrong or keyless article instruction turns up, there is nothing to go back to. We want an optional diagnostic trace that shows the row on entry, anything cleaning altered, the path and key chosen, and suspicious stock, sale dates or critmod casing. It must be off by default and leave the returned instructions unchanged.

InstructionWrite is where an article row turns into something that gets replicated, and it takes three decisions without leaving a sign of any of them. It calls AutoClean, asks IsCreateInstruction whether a new instruction is needed, and in the create case looks at the length of No_Interne to decide whether a key field goes in. The caller receives an Instructions collection and nothing that says how it came about.

The keyless case is the one that worries me most. When No_Interne has length 0, the InstArticle is built from the AutoFields result alone. When it has any other length, a Field named after the first entry of _ListChamps is added first. Both outcomes are the same type and go into the same collection, so a row that lost its No_Interne by accident looks like any other new row until somebody inspects the data at the far end.

AutoClean is the second blind spot. It is inherited and runs before anything is read, so whatever it does to the row happens before the fields are gathered. It probably trims or normalises values, though its exact behaviour still has to be checked. If it changes a value someone typed, the only evidence today is the final content of the instruction, with no way to tell a cleaned value from one that was wrong to begin with.

I want the trace at this method and not in the individual property setters. A trace in the setters would say who touched a price, but it would say nothing about the path or the key, and it would miss values that other code in the assembly writes straight into the internal fields. Describing the row at the moment it is written covers both routes with one piece of code.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched by name in the application's configuration, and a source created with only a name starts at level Off. That last point matters because the description contains purchase prices and quantities, which should not land in a log unless someone asks for them. The source is called GestionBase.AArticle, and that string is what an administrator has to use to turn it on.

I split the output over three levels. The start and end of InstructionWrite are Verbose, since they are only useful when following one row closely. The chosen path, and any change made by AutoClean, are Information. The suspicious values are Warning, so someone can run with just those enabled and get a quiet log. Each kind of event has its own id, with a single id shared by the three checks, so a listener can filter on them.

To show what AutoClean does, I take a text description of the row before the call and another after it, and I report both only when they differ. TraceStart returns null when Information is off, and TraceCleaned returns at once on null, so the descriptions are not built in normal running. The comparison is on text, so a decimal going from 1.0 to 1.00 would be reported although the value is equal. I accept that, because a change of scale is still something cleaning did.

The checks stay within what the class itself can judge. A negative Stock is possible, so it is reported with its five quantities and not treated as an error. Sale dates are reported when the last is earlier than the first, or when there is a last date but no first. A No_Critmod that is not in lower case is reported because the internal field can be filled without passing through the property. I add no rule about which prices should be set, since nothing here tells me that a zero price is wrong.

Take a row with STD 1, QVT 3, the other quantities at 0, an empty No_Interne, and IsCreateInstruction answering true. Today the method returns a collection holding one InstArticle built without a key, and says nothing. Afterwards it returns the same collection. With the source at Information, it also writes a warning reading "Stock is -2 (STD 1 + QLV 0 + QRC 0 - QRD 0 - QVT 3)" and an information event saying that a new instruction was built without key because No_Interne is empty, each prefixed with the article, shop and size label.

Now take a row whose No_Interne is "A12" and where the first entry of _ListChamps is named No_Interne. The present lines add that field and build the instruction in silence. The new lines do the same, and at Information level they also record "new instruction, key column No_Interne = 'A12'". If someone reorders _ListChamps and the key lands in another column, the column name in that event gives it away immediately.

A few inputs could trip the diagnostics themselves. Both sale dates at DateTime.MinValue mean the article has never been sold, and neither date condition is true then, so no warning appears. An unset date prints as a dash and not as the year 1. A null No_Critmod is skipped before ToLower is called, because switching tracing on must not introduce an exception that did not exist before. Null strings elsewhere simply format as empty text.

Formatting uses the invariant culture throughout, so a log reads the same on a French and an English machine and two logs can be compared. Row values always go in as arguments and never as the format string, so a brace in a shop code or a critmod cannot break the message. The type name comes first in the identity, because the class is abstract and it helps to know which concrete article type was being written.

The order of the real work does not move. AutoClean still runs before IsCreateInstruction, the key field still goes in after AutoFields, and InsertList receives the same collection as before in the branch that builds nothing new. Apart from the level checks and the calls that make them, the one extra thing that happens even with tracing off is that the first _ListChamps name and No_Interne are read again as arguments for the key event. They have just been read on the line above, so that should be harmless. If an exception escapes halfway, a Verbose log shows a start with no matching end, which is a useful hint in its own right.

A test should attach a listener to the named source and drive a small concrete subclass through the three paths, checking that each yields its own event. It should also run the same row with the source off and at Verbose, and check that the returned instructions are the same. For the checks, I would pin a Stock of 0 giving no warning and -1 giving one, equal sale dates giving none, a last date without a first giving one, and an AutoClean that alters nothing producing no cleaning event.

@@ -4,11 +4,17 @@
  * the inherited _Modifier flag only when the value actually changes. Stock is derived from five of
  * the quantities. InstructionWrite turns the row into an InstArticle built from AutoFields, adds
  * the key field when No_Interne is set, and gathers further instructions through InsertList.
+ * What InstructionWrite does can be followed through the trace source "GestionBase.AArticle", which
+ * is off by default: Warning gives the suspicious values, Information adds the path taken and the
+ * changes made by AutoClean, Verbose adds the start and the end of each call.
  */
 #define warning
 
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using RepGestionBase.Replication;
 using RepGestionBase;
@@ -65,6 +71,24 @@
 
 		#endregion Internal
 
+		#region Trace
+
+		/// <summary>
+		/// Traces what InstructionWrite does with the row. The source stays off until the
+		/// configuration of the application gives it a level, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource _TraceArticle = new TraceSource("GestionBase.AArticle");
+
+		// Event ids, so that a listener can filter on the kind of event.
+		private const int TRACE_START = 1;
+		private const int TRACE_CLEANED = 2;
+		private const int TRACE_CREATE = 3;
+		private const int TRACE_REUSE = 4;
+		private const int TRACE_END = 5;
+		private const int TRACE_ANOMALY = 10;
+
+		#endregion Trace
+
 		#region Protected
 
 		// Protected : C'est équivalent à private, sauf pour les classes héritées
@@ -267,7 +291,13 @@
 
 		public override RepGestionBase.Replication.Instructions InstructionWrite()
 		{
+			// The row is described before AutoClean so that any value it alters can be seen.
+			string avant = this.TraceStart();
+
 			this.AutoClean();
+
+			this.TraceCleaned(avant);
+			this.TraceAnomalies();
 
 			RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
 
@@ -282,10 +312,15 @@
 				// Otherwise the first entry of _ListChamps names the key column that receives
 				// No_Interne, so that list's order matters.
 				if (this.No_Interne.Length == 0)
+				{
 					instruction = new RepGestionBase.Replication.InstArticle(fields);
+					this.TraceRow(TraceEventType.Information, TRACE_CREATE, "new instruction without key, No_Interne is empty");
+				}
 				else
 				{
 					fields.Add(new RepGestionBase.Replication.Field(this._ListChamps[0].Name, this.No_Interne));
+					this.TraceRow(TraceEventType.Information, TRACE_CREATE, "new instruction, key column {0} = '{1}'",
+						this._ListChamps[0].Name, this.No_Interne);
 					instruction = new RepGestionBase.Replication.InstArticle(fields);
 				}
 
@@ -298,10 +333,108 @@
 			}
 			else // 4 _ Recup Instruction
 			{
+				this.TraceRow(TraceEventType.Information, TRACE_REUSE, "no new instruction, only InsertList is called");
 				this.InsertList(instructions);
 			}
+
+			this.TraceRow(TraceEventType.Verbose, TRACE_END, "InstructionWrite ends");
 			return instructions;
 		}
+
+		// 5 _ Trace _______________________________
+
+		/// <summary>
+		/// Traces the row as InstructionWrite receives it and returns its description, or null when
+		/// the level is too low for TraceCleaned to need it.
+		/// </summary>
+		private string TraceStart()
+		{
+			if (!_TraceArticle.Switch.ShouldTrace(TraceEventType.Information))
+				return null;
+
+			string description = this.DescribeRow();
+			_TraceArticle.TraceEvent(TraceEventType.Verbose, TRACE_START, "InstructionWrite starts : {0}", description);
+			return description;
+		}
+
+		private void TraceCleaned(string avant)
+		{
+			if (avant == null)
+				return;
+
+			string apres = this.DescribeRow();
+			if (apres != avant)
+				_TraceArticle.TraceEvent(TraceEventType.Information, TRACE_CLEANED, "AutoClean changed the row : {0} => {1}", avant, apres);
+		}
+
+		/// <summary>
+		/// Reports values that are accepted but deserve a look. Nothing is corrected here.
+		/// </summary>
+		private void TraceAnomalies()
+		{
+			if (!_TraceArticle.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (this.Stock < 0)
+				this.TraceRow(TraceEventType.Warning, TRACE_ANOMALY,
+					"Stock is {0} (STD {1} + QLV {2} + QRC {3} - QRD {4} - QVT {5})",
+					this.Stock, _C_STD, _C_QLV, _C_QRC, _C_QRD, _C_QVT);
+
+			// Both dates at MinValue mean that nothing was sold yet, which is normal.
+			if (_C_Derniere_Date_Vte < _C_Premiere_Date_Vte
+				|| (_C_Premiere_Date_Vte == DateTime.MinValue && _C_Derniere_Date_Vte != DateTime.MinValue))
+				this.TraceRow(TraceEventType.Warning, TRACE_ANOMALY,
+					"sale dates do not agree, first {0}, last {1}",
+					DescribeDate(_C_Premiere_Date_Vte), DescribeDate(_C_Derniere_Date_Vte));
+
+			// The property stores lower case, but the internal field can be filled without it.
+			if (_C_No_Critmod != null && _C_No_Critmod != _C_No_Critmod.ToLower())
+				this.TraceRow(TraceEventType.Warning, TRACE_ANOMALY,
+					"No_Critmod '{0}' is not in lower case", _C_No_Critmod);
+		}
+
+		/// <summary>
+		/// Writes one event preceded by the identity of the row. Nothing is formatted when the
+		/// level is not traced.
+		/// </summary>
+		private void TraceRow(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!_TraceArticle.Switch.ShouldTrace(type))
+				return;
+
+			_TraceArticle.TraceEvent(type, id, "{0} : {1}",
+				this.DescribeArticle(), string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private string DescribeArticle()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} article '{1}' magasin '{2}' taille '{3}'",
+				this.GetType().Name, _I_No_Article, _C_No_Magasin, _C_No_LibTaille);
+		}
+
+		private string DescribeRow()
+		{
+			StringBuilder texte = new StringBuilder(this.DescribeArticle());
+			texte.AppendFormat(CultureInfo.InvariantCulture, " critmod '{0}'", _C_No_Critmod);
+			texte.AppendFormat(CultureInfo.InvariantCulture, " CDE {0} STD {1} QLV {2} QRC {3} QRD {4} QVT {5}",
+				_C_CDE, _C_STD, _C_QLV, _C_QRC, _C_QRD, _C_QVT);
+			texte.AppendFormat(CultureInfo.InvariantCulture, " QVS {0} QSM {1} QREV {2} QLOC {3} QRET {4} Stock {5}",
+				_C_QVS, _C_QSM, _C_QREV, _C_QLOC, _C_QRET, this.Stock);
+			texte.AppendFormat(CultureInfo.InvariantCulture, " ventes {0} / {1}",
+				DescribeDate(_C_Premiere_Date_Vte), DescribeDate(_C_Derniere_Date_Vte));
+			texte.AppendFormat(CultureInfo.InvariantCulture, " Premier_PA {0} PA_HC {1} PA {2} PAMP {3}",
+				_C_Premier_PA, _C_PA_HC, _C_PA, _C_PAMP);
+			texte.AppendFormat(CultureInfo.InvariantCulture, " PVA {0} PVB {1} PVC {2} PVD {3} PVE {4} PVF {5}",
+				_C_PVA, _C_PVB, _C_PVC, _C_PVD, _C_PVE, _C_PVF);
+			return texte.ToString();
+		}
+
+		private static string DescribeDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+				return "-";
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 
 
